The server menu test spells out the same host output lines again and again: the dialog notifications, the button lines of the gui listing, and the HUD button's label with its count. If the wording or the count changes, several strings and comments must be corrected together, and one is easily missed. Each should be stated once, with every existing check kept exactly as strict.

HudButtonAndGuidebookOpenTheServerMenu drives a host and compares its text output with literals. Three kinds of text recur. The prefix "client log [Notification] dialog" appears in four checks, three for an opened dialog and one for a closed one. The prefix "client gui:   button: ", with three spaces after the colon, appears in three. The label "[scroll] 2" appears three times, once in the gui check and twice inside a click command. The label is the most awkward, because its 2 is a derived number: one claimable day plus one unread mail. One comment explains that sum, and a second has to tell the reader that the later 2 is the same one.

I want the label to be a constant, with the explanation of the number attached to it, and the two prefixes to come from small string helpers. HudButton holds "[scroll] 2", GuiButton puts the gui prefix before a label, and DialogLog takes the change and the dialog name. One helper with the change as an argument suits the dialog lines better than separate ones for opening and closing, since the closed form is needed only once and the two lines differ in a single word. All three are private, so the class offers nothing new to other tests.

The strings must come out identical, so I check them by value. Today the first gui check looks for "client gui:   button: [scroll] 2"; GuiButton(HudButton) builds that same text. The click is "click [scroll] 2" today, and "click " + HudButton gives the same command. DialogLog("closed", "GuideScreen") yields "client log [Notification] dialog closed: GuideScreen", as the literal does now. If the mailbox were given a second unread letter and the count rose to 3, three literals and both comments would need attention at present; afterwards the constant and its own comment are the only places for the HUD label. The "Mail 1" check would probably still need its own new number, which is right, because that is a separate expectation.

I leave some literals alone on purpose. The two backend lines name different systems and each is checked once, and the Daily rewards label, the wiki link and the hover hint are single uses. Wrapping those would hide the expected text without saving any repetition. Moving the whole open-and-check sequence into a helper is also tempting, but the HUD path and the guidebook path check different things after opening, and the order of commands matters to the host, so the sequence should stay readable in the test.

No new case is needed, since behaviour is not in question: the same commands run in the same order and every check still looks at the same output. What has to hold is the exact spacing in the gui prefix, which is easy to damage when retyping it. Assert.Contains receives the finished string, so a failure still shows the full expected line and not just a fragment.

@@ -9,6 +9,18 @@
 
 public class GuideTests
 {
+    /// <summary>
+    /// Label of the HUD button in the test below. The number counts what waits for the player:
+    /// one claimable day and one unread mail.
+    /// </summary>
+    private const string HudButton = "[scroll] 2";
+
+    /// <summary>The line the gui command prints for a button with this label.</summary>
+    private static string GuiButton(string label) => "client gui:   button: " + label;
+
+    /// <summary>The line the client logs for a dialog; change is "opened" or "closed".</summary>
+    private static string DialogLog(string change, string dialog) => $"client log [Notification] dialog {change}: {dialog}";
+
     /// <summary>
     /// Writes Backends/mail.json under a fresh temp folder with every given letter in the mailbox
     /// of uid-player, the key the tests read back for the local player. The returned folder is
@@ -43,24 +55,22 @@
     public void HudButtonAndGuidebookOpenTheServerMenu()
     {
         using var h = new HostRun(DataWithMail(Letter("m1", "Welcome aboard")));
-        Assert.Contains("client log [Notification] dialog opened: ServerMenuHudGui", h.StartOutput);
+        Assert.Contains(DialogLog("opened", "ServerMenuHudGui"), h.StartOutput);
         Assert.Contains("server log [Notification] Mail: backend set to MailBackend", h.StartOutput);
         Assert.Contains("server log [Notification] DailyRewards: backend set to DailyRewardFileBackend", h.StartOutput);
-        // One claimable day and one unread mail.
-        Assert.Contains("client gui:   button: [scroll] 2", h.Run("gui"));
+        Assert.Contains(GuiButton(HudButton), h.Run("gui"));
 
-        // The button's count is the same 2 as above, so clicking it by that label opens the menu,
-        // and the same click closes it again further down.
-        var menu = h.Run("click [scroll] 2", "wait 1", "gui");
-        Assert.Contains("client log [Notification] dialog opened: GuideScreen", menu);
-        Assert.Contains("client gui:   button: Events 1", menu);
-        Assert.Contains("client gui:   button: Mail 1", menu);
+        // Clicking the HUD button opens the menu, and the same click closes it again further down.
+        var menu = h.Run("click " + HudButton, "wait 1", "gui");
+        Assert.Contains(DialogLog("opened", "GuideScreen"), menu);
+        Assert.Contains(GuiButton("Events 1"), menu);
+        Assert.Contains(GuiButton("Mail 1"), menu);
         Assert.Contains("client gui:   label: Daily rewards", menu);
         Assert.Contains("client: open link https://guidebook.example/wiki", h.Run("click Wiki"));
-        Assert.Contains("client log [Notification] dialog closed: GuideScreen", h.Run("click [scroll] 2"));
+        Assert.Contains(DialogLog("closed", "GuideScreen"), h.Run("click " + HudButton));
 
         // look reports the hover hint of the guidebook that is now held.
         Assert.Contains("client hud: Right-click to open the server menu.", h.Run("give belvarex:guidebook", "look"));
-        Assert.Contains("client log [Notification] dialog opened: GuideScreen", h.Run("useitem"));
+        Assert.Contains(DialogLog("opened", "GuideScreen"), h.Run("useitem"));
     }
 }
